Copying a set of chart parameters can lose the Category and XInterval the user has chosen. If either string was set by hand after the axis type, the copy may come back with the standard strings for that axis type, so the chart settings handed on differ from the ones that were copied. Copying can also stop partway without any sign, leaving defaults in the remaining settings. A copy should always carry every stored setting exactly as it stands in the source, including both strings. Choosing an axis type should still reset them as it does today.

Copy has one job: hand back a second instance with the same settings. At present it walks the public properties by reflection and pushes each value through the matching setter on a fresh instance. That is sound only if every setter merely stores what it is given. AxisType does not. Its setter also overwrites Category and XInterval with the standard strings for the chosen axis, as the comment beside it says, so copying one property can undo the copying of two others.

Whether the damage happens depends on visiting order. GetProperties promises no particular order, although in practice it usually follows declaration order, and Category is declared right after the backing field, ahead of AxisType. So the likely sequence is the bad one: the chosen Category is written to the new instance, then AxisType is assigned and the standard string replaces it. The summary on Copy already admits this dependency, which makes it a known trap and not a deliberate behaviour.

Take a source whose axis type is ProdTime, whose Category was then set to "Batch", and whose XInterval is still "Serial". Under the present lines, with Category visited first, the new instance briefly holds "Batch", then the AxisType setter runs and leaves Category at "Index" and XInterval at "Serial". The copy says "Index" where the source says "Batch". With the new lines the axis type goes into the field without touching anything else, Category receives "Batch" and XInterval receives "Serial", and nothing runs afterwards to change them.

A source with ProdTime and untouched strings shows why this is easy to miss. It holds "Index" and "Serial", and the present copy also ends with "Index" and "Serial", because the setter happens to regenerate the same pair. The new lines give that same pair by copying it. Only a string that differs from the standard one exposes the fault, and the parameters view model does assign Category separately and does return a copy of its parameters, so the combination is reachable in the program.

The first alternative I consider is softening the AxisType setter, for example leaving Category alone when it looks customised. I reject it. Choosing an axis type is supposed to reset both strings, and callers probably rely on that when the user switches axis. The setter also cannot tell a string chosen by hand from a standard one when the two are equal, so it would be guessing. The setter is right for its own purpose; it is simply the wrong route for a copy.

The second alternative is to keep the reflection loop and sort AxisType to the front. It would cure the symptom, but the method would then carry an exclusion list, an ordering rule and a conversion call whose source and target types are already the same property's type. The next setter with a side effect would need another special case. Writing the assignments out makes the one exceptional step, the direct write to axisType, plain to whoever reads the method.

The catch block matters as well. It swallows every exception and does nothing, so any failure in the loop ends the copying at that point and the caller receives an instance with constructor defaults in whatever was not reached. One way in is a colour property holding an instance of a class derived from CustomColor, if there is one: Convert.ChangeType would probably refuse it, because the runtime type differs from the property type. Plain assignment accepts it. With no conversion and no property lookup left, I see nothing in the assignments that can fail, so the try and the catch have no reason to stay.

Null values need a moment of thought, since Serial may well be unset. Today a null string passes through the conversion as null and arrives as null. A direct assignment does the same, and equally for a null colour or a null AdditionalCurveColors. I therefore add no checks, because there is nothing to dereference on the way.

Reference values keep their present sharing. The loop passes the same CustomColor objects and the same AdditionalCurveColors array to the copy, since a conversion to the identical type returns the value itself. I assign the same references. Duplicating the array might be a reasonable wish, but it is a separate question about independence between instances, and it would change what callers receive for a reason unrelated to the lost strings.

The cost of explicit assignments is that a future setting has to be added by hand. Reflection picked new properties up on its own, and that was its real advantage. To offset the loss I put a short reminder after the last property, where a new one would naturally be added, and I group the assignments by topic so an omission stands out. TsCurveColors stays out of the copy, as before, because it is computed from settings that are copied.

Some text has to follow. The header describes Copy as working by reflection, and the summary on Copy describes the conversion and the order dependency; both would become false. The backing field deserves a remark that Copy writes it directly, and the setter a remark that a custom string must be assigned after the axis type. The imports for generic collections, LINQ and reflection serve only the old loop, so they go too. The signature of Copy and all property names stay, so existing calls still compile.

A test should pin the strings first: for each of the axis types, set AxisType, then Category and XInterval to values that differ from the standard ones, copy, and expect both strings and the axis type to match. A second test should give every setting a value other than its constructor default and compare source and copy property by property, leaving out TsCurveColors; done by reflection in the test, that also catches a forgotten assignment later. A third should confirm that assigning ProdTime on a copy still yields "Index" and "Serial", so the reset itself is shown to be intact.

@@ -3,18 +3,17 @@
  * limits to draw, the axis ranges, the average-line options, serial filtering and curve colours.
  * Setting AxisType also rewrites the Category and XInterval strings. TsCurveColors assembles a
  * colour list on each read from either the ten additional colours or the six per-curve colours,
- * depending on MultipleCurves. Copy duplicates the settings onto a new instance by reflection,
- * skipping the computed TsCurveColors.
+ * depending on MultipleCurves. Copy duplicates the settings onto a new instance one by one and
+ * keeps the Category and XInterval strings as they are; the computed TsCurveColors is not copied.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 
 namespace Quavoria.UP.Base.Models.ResultDatabase
 {
 public class SvalStatParameters
 {
+    // Copy writes this field directly. Everything else goes through AxisType, whose setter also
+    // resets Category and XInterval.
     private TimeSeriesAxisType axisType;
 
     public string Category { get; set; }
@@ -70,7 +69,8 @@
         get{ return  axisType; }
         // Setting the axis type overwrites Category and XInterval, e.g. ProdTime gives Category
         // "Index" with XInterval "Serial". An enum value outside the four cases leaves both
-        // strings unchanged.
+        // strings unchanged. A custom Category or XInterval therefore has to be assigned after the
+        // axis type.
         set
         {
             axisType = value;
@@ -147,6 +147,8 @@
 
     public string Serial { get; set; }
 
+    // Every settable property above also has to be assigned in Copy.
+
     public SvalStatParameters()
     {
         // Exactly ten entries, the number TsCurveColors reads when MultipleCurves is set.
@@ -191,35 +193,54 @@
     }
 
     /// <summary>
-    /// Copies each public property except TsCurveColors through Convert.ChangeType. Because
-    /// AxisType has a side-effecting setter, the copied Category and XInterval depend on whether
-    /// reflection visits AxisType before or after them.
+    /// Copies every stored setting as it stands, including a Category or XInterval that differs
+    /// from the standard strings of the axis type. TsCurveColors is computed and not copied. The
+    /// colour objects and the AdditionalCurveColors array are shared with the source.
     /// </summary>
     public SvalStatParameters Copy()
     {
         SvalStatParameters retVal = new SvalStatParameters();
-        try
-        {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-            List<string> excludedProperties = new List<string>
-            {
-                {"TsCurveColors"}
-            };
-
-            foreach (var propertyInfo in properties.Where(i => !excludedProperties.Contains(i.Name)))
-            {
-                PropertyInfo retValProp = retVal.GetType().GetProperty(propertyInfo.Name);
-                object value = retValProp.GetValue(this);
-
-                retValProp.SetValue(retVal, Convert.ChangeType(value, retValProp.PropertyType), null);
-            }
-        }
-        catch (Exception ex)
-        {
-
-        }
-        // Exceptions are swallowed, so a partly copied instance can be returned with constructor
-        // defaults in the remaining properties.
+
+        // The field is used because the AxisType setter would reset Category and XInterval.
+        retVal.axisType = this.axisType;
+        retVal.Category = this.Category;
+        retVal.XInterval = this.XInterval;
+
+        //Curves
+        retVal.MultipleCurves = this.MultipleCurves;
+        retVal.ShowValue = this.ShowValue;
+        retVal.ShowLimit = this.ShowLimit;
+        retVal.ShowExtraLimit = this.ShowExtraLimit;
+        retVal.ExtraLimit = this.ExtraLimit;
+
+        retVal.UseSerial = this.UseSerial;
+        retVal.Serial = this.Serial;
+
+        //Y and X axis
+        retVal.YAutoScale = this.YAutoScale;
+        retVal.YMin = this.YMin;
+        retVal.YMax = this.YMax;
+        retVal.XAutoScale = this.XAutoScale;
+        retVal.XMin = this.XMin;
+        retVal.XMax = this.XMax;
+
+        //Colors
+        retVal.ValueColor = this.ValueColor;
+        retVal.LimitColor = this.LimitColor;
+        retVal.ExtraLimitColor = this.ExtraLimitColor;
+        retVal.FastAverageColor = this.FastAverageColor;
+        retVal.SlowAverageColor = this.SlowAverageColor;
+        retVal.DiffAverageColor = this.DiffAverageColor;
+        retVal.AdditionalCurveColors = this.AdditionalCurveColors;
+
+        //Average Lines
+        retVal.ShowFastAverage = this.ShowFastAverage;
+        retVal.FastAvgTimeConstant = this.FastAvgTimeConstant;
+        retVal.ShowSlowAverage = this.ShowSlowAverage;
+        retVal.SlowAvgTimeConstant = this.SlowAvgTimeConstant;
+        retVal.ShowDiffAverage = this.ShowDiffAverage;
+        retVal.DiffAvgValue = this.DiffAvgValue;
+
         return retVal;
     }
 }
